The filter alpha of the CDMA rho parameter set is fixed to one list of steps, 0.05 to 0.2, with a default of 0.15. A factory derived for a standard with other roll-off choices cannot say so. It has to correct the limits, the default and the stepping afterwards and keep them consistent by hand.

Let a derived factory state its own alpha choices and default when it is constructed, and have range, stepping and entry rounding all follow them. Reject an empty or out-of-order list, or a default missing from it. Factories that state nothing must keep today's values.

The alpha parameter is described twice in CreateDataObjects. Its limits and default are literals, 0.2, 0.05 and 0.15, while its stepping comes from an explicit sequence built over FilterAlphaTalbe. The two agree only because someone typed matching numbers, and the summary on the table has to state that its ends match MinValue and MaxValue. Nothing in the constructor lets a derived class influence either half, since it takes a SCPI name and has an empty body.

A derived class can override CreateDataObjects and adjust _alpha after calling the base, but that is awkward. Suppose it wants 0.10, 0.20 and 0.30 with 0.20 as default. Raising MaxValue to 0.3 is not enough, because the step, RPG and entry providers still hold a sequence that ends at 0.2, so a typed 0.3 is still quantized to the old values. To get it right the class must build a new sequence provider, assign it in three places and reset both limits, the default and the value. Missing one of these gives a parameter whose range and steps disagree.

I want the choices to be stated once and everything else to follow. An extra constructor taking the alpha values and the default does that. The existing constructor chains to it with FilterAlphaTalbe and 0.15, so its signature stays and it yields the same settings. Cdma2kRhoStateFactory and EvdoRhoStateFactory both derive from this class and reach the base CreateDataObjects through their overrides, and neither needs to change.

The alternative closest to the style of this class is a protected virtual property for the list. I decide against it because a derived factory probably calls CreateDataObjects from its own constructor, and a property backed by a field could then be read before that field is assigned. Constructor arguments are stored by the base before any derived constructor body runs, so the order is safe. Making the public static table replaceable would be worse still, since one factory's choice would leak into every other.

With the list in hand, MinValue becomes its first entry and MaxValue its last, which is only correct if the list ascends. I therefore check for strictly ascending order in the constructor, written so that a NaN among several entries fails too. An empty or null list has no ends to take, so it is rejected as well. The default has to be one of the entries, because otherwise the parameter would start at a value that its own entry quantizer does not offer. All three cases throw an ArgumentException at construction, where the mistake is made, and not later during setup.

For 0.10, 0.20, 0.30 with default 0.20, the new lines give a minimum of 0.10, a maximum of 0.30 and a start value of 0.20, and one step up lands on 0.30. For a factory using the old constructor the ends of the table are 0.05 and 0.2, the default is 0.15, and a step up still lands on 0.2. A list of 0.20, 0.10 is refused, as is the first list with a default of 0.15. A single-entry list is accepted and simply pins alpha to that value.

One limit remains. The format string is F2 and the accuracy is two fixed decimals, so a choice such as 0.125 would be shown rounded. I leave the display alone, because changing it would alter the text for existing factories, and I say so in the summary of the new constructor. The summary on the table and the comment above the provider also need rewording, since both describe FilterAlphaTalbe as the only source of steps.

A test should use a small derived class that exposes _alpha. It should pin the limits, default and value for the old constructor at 0.05, 0.2, 0.15 and 0.15, then repeat the check with the custom list and confirm that a step up from 0.20 reaches 0.30. It should also cover the refusals: null, empty, descending, duplicated entries, and a default that is not in the list.

@@ -20,8 +20,8 @@
     public class CdmaRhoStateFactory : StateFactoryBase
     {
         /// <summary>
-        /// These are the only values the alpha parameter steps through; the first and last entries
-        /// match its MinValue and MaxValue.
+        /// The values the alpha parameter steps through unless a derived class passes its own set
+        /// to the constructor; the first and last entries become its MinValue and MaxValue.
         /// </summary>
         public static readonly double[] FilterAlphaTalbe = new double[] {0.05, 0.10, 0.15, 0.2}; 
         #region Data members
@@ -33,6 +33,9 @@
         protected IDoubleParameter _alpha;
         protected IFrequencyParameter _chipRate;
 
+        private readonly double[] _filterAlphaValues;
+        private readonly double _defaultFilterAlpha;
+
         protected IBooleanParameter _ifGain;
         protected IBooleanParameter _ifGainAuto;
 
@@ -41,9 +44,39 @@
 
         #region Constructors and Init code
         /// <summary>
+        /// Takes the filter alpha choices, in strictly ascending order, and the one of them that is
+        /// the default. Alpha is shown with two decimals, so finer choices appear rounded.
+        /// Every parameter field stays null until a derived class calls CreateDataObjects.
+        /// </summary>
+        public CdmaRhoStateFactory(string scpiName, double[] filterAlphaValues, double defaultFilterAlpha)
+        {
+            if (filterAlphaValues == null || filterAlphaValues.Length == 0)
+            {
+                throw new ArgumentException("At least one filter alpha value is required.", "filterAlphaValues");
+            }
+            for (int i = 1; i < filterAlphaValues.Length; i++)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(filterAlphaValues[i] > filterAlphaValues[i - 1]))
+                {
+                    throw new ArgumentException("Filter alpha values must be in ascending order.", "filterAlphaValues");
+                }
+            }
+            if (Array.IndexOf(filterAlphaValues, defaultFilterAlpha) < 0)
+            {
+                throw new ArgumentException("The default must be one of the filter alpha values.", "defaultFilterAlpha");
+            }
+
+            _filterAlphaValues = filterAlphaValues;
+            _defaultFilterAlpha = defaultFilterAlpha;
+        }
+
+        /// <summary>
+        /// Uses FilterAlphaTalbe with a default alpha of 0.15.
         /// Leaves every parameter field null until a derived class calls CreateDataObjects.
         /// </summary>
         public CdmaRhoStateFactory(string scpiName)
+            : this(scpiName, FilterAlphaTalbe, 0.15)
         {
             
         }
@@ -89,16 +122,17 @@
             _pnOffset.SaveRecallType = 22;
 
             _alpha = new DoubleParameter();
-            _alpha.MaxValue = 0.2;
-            _alpha.MinValue = 0.05;
-            _alpha.DefaultValue = 0.15;
-            _alpha.Value = 0.15;
+            // The constructor checks that the values ascend, so the ends are the limits.
+            _alpha.MaxValue = _filterAlphaValues[_filterAlphaValues.Length - 1];
+            _alpha.MinValue = _filterAlphaValues[0];
+            _alpha.DefaultValue = _defaultFilterAlpha;
+            _alpha.Value = _defaultFilterAlpha;
             _alpha.FormatString = "{0:F2}";
             _alpha.Accuracy = (Keysight.Ccl.Api.UI.Accuracy)Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(2);
-            // One sequence built from FilterAlphaTalbe serves as step, RPG and entry quantizer.
-            // Stepping up from the default 0.15 therefore lands on 0.2, and typed entries are
-            // quantized to the sequence.
-            Keysight.Ccl.Api.UI.ExplicitSequenceProvider stepProvider = new Keysight.Ccl.Api.UI.ExplicitSequenceProvider(new Keysight.Ccl.Api.UI.ExplicitSequence<Double>(FilterAlphaTalbe));
+            // One sequence built from the same values serves as step, RPG and entry quantizer.
+            // With FilterAlphaTalbe, stepping up from the default 0.15 therefore lands on 0.2, and
+            // typed entries are quantized to the sequence.
+            Keysight.Ccl.Api.UI.ExplicitSequenceProvider stepProvider = new Keysight.Ccl.Api.UI.ExplicitSequenceProvider(new Keysight.Ccl.Api.UI.ExplicitSequence<Double>(_filterAlphaValues));
             _alpha.StepProvider = stepProvider;
             _alpha.RpgProvider = stepProvider;
             _alpha.EntryQuantizer = stepProvider;
